A rating that has started but not yet ended shows a meaningless play time today: the missing end counts as 1 January 1970, so the play minutes come out as a huge negative number. For a rating still in progress, show the whole minutes played up to its latest journal activity, never below zero, and zero when no start is known either. Ratings that have an end must keep the figure they show now. The view also needs a bindable way to tell whether an end time exists, so it can avoid presenting the 1970 date as real.

PlayMinutes is a single subtraction, RatingEnded minus RatingStarted, cast to int. That is right once both events are in the journal. Its own summary admits the gap: if only a start event exists, RatingEnded is the Unix epoch and the result is negative. An open rating is an ordinary state, and for it the play time is unusable.

With values: take a start of 1700000000 seconds, which is 14 November 2023 22:13:20 UTC, and no end event. The present getter subtracts that from the epoch and returns -28333333. If the newest journal item is stamped 22:58:20 UTC the same evening, the new getter returns 45. For a finished rating with a start at 0 and an end at 5430 seconds, both versions return 90, because the branch for an ended rating keeps the old expression.

The other end of the interval should be LastUpdated and not the current clock. It is assigned from latest.DataTimeStamp just before the derived notifications are raised, so PlayMinutes reads the fresh value when bindings ask for it. The clock would be wrong in two ways. The notification for PlayMinutes is raised here as part of handling journal items, so a clock-based number would only be as fresh as the last update while looking live. And an old rating whose end was never recorded would appear to have been played for days when someone opens it later. Time up to the last known activity is a statement the journal supports.

To decide whether an end exists, I compare RatingEnded with the epoch, since that is the value a missing end produces according to the existing summary. This needs no second piece of state that could drift from RatingEnded, and it also treats the default DateTime, before any data arrives, as no end. The epoch becomes a named static value so that both comparisons in the getters refer to the same thing. I expose the test as HasRatingEnded because the view has the same problem with the end date that PlayMinutes has with the duration: without a flag it can only print 1970 or repeat the comparison itself.

Two edge cases need their own handling. With neither a start nor an end, the present subtraction gives 0, and measuring from the epoch to the last update would turn that into decades, so a start that is not after the epoch returns 0. The second is a newest item stamped slightly before the recorded start, which could happen if the two times come from different clocks; the elapsed value is then negative and I return 0. An end that precedes its start stays negative as it is now, because that is bad data in a finished rating and not an open one.

DateTime subtraction ignores the Kind, so the two operands must be on the same footing. I convert LastUpdated with ToUniversalTime, which leaves a UTC value alone and shifts a local one. A value of unspecified kind is treated as local, so it still has to be checked that journal timestamps arrive marked properly; the start time is probably already UTC.

HasRatingEnded has no setter, so it needs its change notification raised by hand beside the ones for PlayMinutes and AverageBet, after everything it depends on is assigned. The class summary and the comment above those calls name the derived values, so both have to mention the new one. The class is registered in the container for IRatingViewModel, and an additional public property does not disturb that; a binding probably resolves it on the concrete object, so the interface can stay as it is.

A test should pin down the open rating at 45 minutes, the finished one at 90, the case with no start and no end at 0, and a newest item older than the start at 0. It should also check that HasRatingEnded turns from false to true when an end event arrives, and that its notification is raised.

@@ -27,8 +27,8 @@
 {
     /// <summary>
     /// Most properties wrap a backing field and raise a change notification on every set, even when
-    /// the value is unchanged. AverageBet and PlayMinutes are derived and have no setter, so
-    /// JournalItemsChanged raises their notifications by hand at its end.
+    /// the value is unchanged. AverageBet, HasRatingEnded and PlayMinutes are derived and have no
+    /// setter, so JournalItemsChanged raises their notifications by hand at its end.
     /// </summary>
     public class RatingViewModel : CasinoConnectSequenceDataViewModelBase<IRatingView>, IRatingViewModel
     {
@@ -76,6 +76,10 @@
         private decimal _eCreditBuyIn;
         private decimal _bet;
         private bool _isRatingClosed;
+        /// <summary>
+        /// The value RatingStarted and RatingEnded take when the journal has no such event.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
         /// Stores the three services and creates both commands. Neither command is given a
@@ -326,13 +330,35 @@
         }
 
         /// <summary>
+        /// False while the journal has no end time for the rating. RatingEnded then holds the Unix
+        /// epoch and should not be shown as a real date.
+        /// </summary>
+        public bool HasRatingEnded
+        {
+            get { return RatingEnded > UnixEpoch; }
+        }
+
+        /// <summary>
         /// Whole minutes between start and end, truncated toward zero: a start at 0 s and an end at
-        /// 5430 s gives 90.5 minutes, reported as 90. If only a start event exists, RatingEnded is
-        /// the Unix epoch and the result is negative.
+        /// 5430 s gives 90.5 minutes, reported as 90. While the rating has no end, the minutes run
+        /// from the start to the newest journal item instead.
         /// </summary>
         public int PlayMinutes
         {
-            get { return (int) (RatingEnded - RatingStarted).TotalMinutes; }
+            get
+            {
+                if (HasRatingEnded)
+                    return (int) (RatingEnded - RatingStarted).TotalMinutes;
+
+                // Without a start there is nothing to measure from.
+                if (RatingStarted <= UnixEpoch)
+                    return 0;
+
+                // The newest item can be stamped slightly before the recorded start, so the result
+                // is kept from going below zero.
+                var elapsed = (LastUpdated.ToUniversalTime() - RatingStarted).TotalMinutes;
+                return elapsed > 0 ? (int) elapsed : 0;
+            }
         }
 
         #region Commands
@@ -639,8 +665,9 @@
                     // ran.
                     LastUpdated = latest.DataTimeStamp;
 
-                    // Raised last, so both derived values read the Bet, PlayCount, RatingStarted
-                    // and RatingEnded just assigned.
+                    // Raised last, so the derived values read the Bet, PlayCount, RatingStarted,
+                    // RatingEnded and LastUpdated just assigned.
+                    OnPropertyChanged(() => HasRatingEnded);
                     OnPropertyChanged(() => PlayMinutes);
                     OnPropertyChanged(() => AverageBet);
 
